When legion chat is open and someone has scrolled up to read older messages, every incoming message pulls the list back down to the newest one, so history is almost unreadable in a busy legion. A reader who has scrolled away from the bottom should keep the rows they are looking at, and the window title should show in parentheses how many messages are waiting below until they return. Readers at or near the bottom still follow new messages as they do today. An automatic scroll cut short by closing the window should finish on reopening.

The cause sits in onReceivedMessages. It rebuilds the list, and then, if the window is active and enabled, it stops and restarts toBottomCoroutine unconditionally. Nothing there asks where the reader is. The only defence is in OnPointerDown, which cancels a scroll already under way when the window is touched. That helps until the next message arrives, and then the list is dragged down again.

So the decision has to be made at delivery time, and before the rebuild, because afterwards the scroll position describes a different list. I need a test for being near the bottom. The normalized position alone is a poor measure, since 0.05 is a few units in a short list and several rows in a long one. I multiply it by the height of content that overflows the viewport and compare the result with a fixed distance of 48 units.

Take content 1200 units tall in a 600 unit view. At a normalized position of 0.5 the reader is 300 units above the bottom. Today a delivery starts the coroutine and the list travels to 0. With the new check 300 exceeds 48, so the list is held. At 0.05 the distance is 30 units, and the list follows as it does now. An empty list, or one that fits entirely in the view, always counts as being at the bottom, so the first batch behaves as before.

Position is not enough on its own, though. If a second message lands while the list is still gliding from the first, the list may be far from the bottom although the reader never chose to leave it. I therefore keep a gliding flag, set before the coroutine starts and cleared when it reaches its final snap to 0. The order matters: if the coroutine finds it is already close enough, it finishes inside StartCoroutine, and setting the flag afterwards would leave it stuck on.

OnPointerDown has to clear the same flag, since touching the window is exactly how a reader takes control. If the touch leaves the list well above the bottom, the next delivery holds it there.

Deactivating the game object also kills a coroutine, without running its last line. The flag would then stay true with nothing moving, and a reader who reopened the window and scrolled up with a wheel would be pulled down once more. Clearing it on close would be wrong too, because a list stranded halfway would then look like a deliberate reading position. I resume the glide in OnEnable instead, which finishes what was interrupted.

Simply skipping the coroutine is not a complete answer for the reader who is held. The rebuild changes the content height, and depending on the content pivot the visible rows can move. If old chats drop off the top of the cache, the remaining rows move up as well. I want a particular row to stay at the same height on screen, so I pick an anchor: the first row in ID order whose bottom edge is below the viewport's top and whose chat is still in the incoming list.

After the rebuild I force the layout of the content at once, find the row for the same chat ID, and shift the content by the difference. If the anchor sat at a world height of 500 and comes out at 560, the shift is minus 60 and it lands back on 500. If nothing moved, the shift is 0. Working in world height keeps this independent of the pivot, and the culling pass already treats rows by their world position. The row object itself may be a different one after the rebuild, which is why I look it up by ID and not by reference.

That lookup is the reason for turning elements from a plain list into a SortedList keyed by chat ID. The rows are added from a sorted chat list, so the keys are unique and the order is unchanged. Culling walks elements.Values and sees the same rows as before. I considered a second dictionary beside the existing list, but two containers that must always agree are worse than one.

A held reader also needs to know that something arrived, otherwise the fix hides new messages. The title is the one piece of text already available here, and it needs no new prefab or translation. I store the newest row ID from before the first held delivery in pendingAbove and count the rows above it. With rows 1 to 20 shown and 21 arriving, the title gains " (1)"; if 22 and 23 follow, pendingAbove stays at 20 thanks to the minimum, and the title reads " (3)". Today the title says nothing in either case.

I do not sum the return value of updateMessages. That number depends on a last-seen ID whose updating probably happens elsewhere, so adding it up over deliveries could count a message twice. Counting rows gives the right answer however often the same list is delivered. It also behaves when the filter changes while messages are waiting: the setters rebuild and then refresh the title, so the count covers only the rows shown under the new setting.

The count disappears when the reader gets back near the bottom, which Update checks only while something is pending. It is also dropped whenever a delivery is followed, including one that arrives while the window is hidden, because that path jumps to the bottom. The footer notification for hidden windows keeps its condition. The title was composed in both setters and in OnEnable, so one refreshTitle method now serves all three; with nothing pending it gives the same text as before.

The threshold is a constant and not an inspector field. The shell scene adds this component to its chat window from code, so a default that needs no wiring suits it, and no public member changes. Two things still have to be checked in a running scene. One is that a row takes its final height as soon as its Chat is set, since the anchor calculation relies on the forced layout. The other is a delivery during an active drag, where ScrollRect probably reapplies its own drag origin on the next movement and may undo a nonzero shift.

A play mode test should pin down these cases: a delivery at the bottom ends at position 0 with a plain title; a delivery while scrolled up leaves the anchor row at the same height and shows the count; a second delivery mid-glide still follows; dropping the oldest chat while held does not move the visible rows; returning to the bottom clears the count; and closing mid-glide and reopening ends at the bottom.

@@ -2,7 +2,8 @@
  * Shows the legion chat as a resizable curtain panel. It subscribes to ChatManager's new-message
  * event and rebuilds its ControllerChatElement rows from a sorted list of chats, reusing rows
  * parked in a hidden pool. Messages newer than the last seen ID are counted as unread, and the
- * list glides to the newest entry. A drag handle resizes the panel by setting the base class's
+ * list glides to the newest entry unless the reader has scrolled up, in which case it stays put
+ * and the title counts the waiting rows. A drag handle resizes the panel by setting the base class's
  * open anchor and saving the height in SystemData. Each frame, Update reads membership and
  * connection state from ChatManager, creates or destroys the announce, spinner and unconnectable
  * overlays to match, and culls rows outside the window.
@@ -91,10 +92,25 @@
         /// </summary>
         float prevDrawTime;
         /// <summary>
-        /// Rows currently placed in the list, in build order; Update's culling pass walks over
+        /// Rows currently placed in the list, sorted by chat ID; Update's culling pass walks over
         /// them.
         /// </summary>
-        List<ControllerChatElement> elements = new List<ControllerChatElement>();
+        SortedList<ulong, ControllerChatElement> elements = new SortedList<ulong, ControllerChatElement>();
+        /// <summary>
+        /// Distance from the bottom, in content units, within which the reader still counts as
+        /// following the newest message.
+        /// </summary>
+        const float followDistance = 48f;
+        /// <summary>
+        /// True from the start of toBottomCoroutine until it reaches the bottom or a touch cancels
+        /// it. It stays true when closing the window kills the coroutine, so OnEnable can resume.
+        /// </summary>
+        bool gliding;
+        /// <summary>
+        /// Rows with a key above this ID arrived while the reader was scrolled up and are counted
+        /// in the title. ulong.MaxValue means that nothing is waiting.
+        /// </summary>
+        ulong pendingAbove = ulong.MaxValue;
         RectTransform announce;
         RectTransform spinner;
         RectTransform unconnectable;
@@ -140,7 +156,7 @@
                     updateMessages(ChatManager.CachedMessages);
                 }
 
-                textTitle.text = value ? filterName[filter] : LocalizationManager.Instance.GetValue("UNITY_CLIENT_LEGION_CHAT");
+                refreshTitle();
             }
 
             get
@@ -162,7 +178,7 @@
                     updateMessages(ChatManager.CachedMessages);
                 }
 
-                textTitle.text = useFilter ? filterName[filter] : LocalizationManager.Instance.GetValue("UNITY_CLIENT_LEGION_CHAT");
+                refreshTitle();
             }
 
             get
@@ -197,6 +213,7 @@
             }
 
             scrollRect.verticalNormalizedPosition = 0f;
+            gliding = false;
         }
 
         /* method */
@@ -220,26 +237,128 @@
         }
 
         /// <summary>
-        /// Rebuilds the list from the received chats. While the window is visible, the auto-scroll
-        /// restarts so the newest message glides into view. While hidden, the list jumps to the
-        /// bottom, and the footer button at index 3 gets its notification flag if any unread
-        /// message arrived.
+        /// Starts the auto-scroll, or restarts it if it is already running.
+        /// </summary>
+        void startGlide()
+        {
+            StopCoroutine("toBottomCoroutine");
+            // Set first, because the coroutine may already finish inside StartCoroutine.
+            gliding = true;
+            StartCoroutine("toBottomCoroutine");
+        }
+
+        /// <summary>
+        /// The visible area of the list; a ScrollRect without a viewport uses its own rect.
+        /// </summary>
+        RectTransform getViewport()
+        {
+            return scrollRect.viewport != null ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+        }
+
+        /// <summary>
+        /// True when the reader is within followDistance of the bottom, or when there is nothing
+        /// to scroll.
+        /// </summary>
+        bool isNearBottom()
+        {
+            float overflow = scrollRect.content.rect.height - getViewport().rect.height;
+            return elements.Count == 0
+                || overflow <= 0
+                || scrollRect.verticalNormalizedPosition * overflow <= followDistance;
+        }
+
+        /// <summary>
+        /// Shows the chat or filter name, followed by the number of rows waiting below, if any.
+        /// </summary>
+        void refreshTitle()
+        {
+            int pending = 0;
+            foreach (var id in elements.Keys)
+            {
+                if (id > pendingAbove)
+                {
+                    ++pending;
+                }
+            }
+            string title = useFilter ? filterName[filter] : LocalizationManager.Instance.GetValue("UNITY_CLIENT_LEGION_CHAT");
+            textTitle.text = pending > 0 ? title + " (" + pending + ")" : title;
+        }
+
+        void clearPending()
+        {
+            if (pendingAbove != ulong.MaxValue)
+            {
+                pendingAbove = ulong.MaxValue;
+                refreshTitle();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list while keeping the topmost visible row at the same height on screen.
+        /// Call it only when isNearBottom is false, which guarantees at least one row.
+        /// </summary>
+        void updateMessagesInPlace(SortedList<ulong, Chat> chatList)
+        {
+            ulong newest = elements.Keys[elements.Count - 1];
+            ulong anchorID = newest;
+            RectTransform view = getViewport();
+            float viewTop = view.TransformPoint(view.rect.max).y;
+            foreach (var item in elements)
+            {
+                // Rows dropped from the new list cannot serve as the anchor.
+                RectTransform row = item.Value.RectTransform;
+                if (row.TransformPoint(row.rect.min).y < viewTop && chatList.ContainsKey(item.Key))
+                {
+                    anchorID = item.Key;
+                    break;
+                }
+            }
+            float anchorY = elements[anchorID].RectTransform.position.y;
+
+            updateMessages(chatList);
+            // Row positions are needed now, not at the end of the frame.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(scrollRect.content);
+
+            // The rebuild may give the chat another pooled row, so it is looked up by ID.
+            ControllerChatElement anchor;
+            if (elements.TryGetValue(anchorID, out anchor))
+            {
+                scrollRect.content.position += Vector3.up * (anchorY - anchor.RectTransform.position.y);
+            }
+
+            pendingAbove = System.Math.Min(pendingAbove, newest);
+            refreshTitle();
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the received chats. A reader who has scrolled up keeps their
+        /// place. Otherwise, while the window is visible, the auto-scroll restarts so the newest
+        /// message glides into view. While hidden, the list jumps to the bottom, and the footer
+        /// button at index 3 gets its notification flag if any unread message arrived.
         /// </summary>
         void onReceivedMessages(SortedList<ulong, Chat> chatList)
         {
-            int updateVal = updateMessages(chatList);
-            if (isActiveAndEnabled)
-            {
-                StopCoroutine("toBottomCoroutine");
-                StartCoroutine("toBottomCoroutine");
+            // A running glide is not a choice of the reader, so it still counts as following.
+            if (isActiveAndEnabled && !gliding && !isNearBottom())
+            {
+                updateMessagesInPlace(chatList);
             }
             else
             {
-                if (updateVal > 0)
-                {
-                    Controller.Footer.ButtonSettings[3].Notification = true;
-                }
-                scrollRect.verticalNormalizedPosition = 0;
+                int updateVal = updateMessages(chatList);
+                clearPending();
+                if (isActiveAndEnabled)
+                {
+                    startGlide();
+                }
+                else
+                {
+                    if (updateVal > 0)
+                    {
+                        Controller.Footer.ButtonSettings[3].Notification = true;
+                    }
+                    scrollRect.verticalNormalizedPosition = 0;
+                }
             }
 
             // The first delivery ends the waiting spinner; validateSpinner removes it on the next
@@ -305,7 +424,7 @@
                     ++unreadMessages;
                 }
 
-                elements.Add(element);
+                elements.Add(item.Key, element);
                 // Places the row at its key's index in the full sorted list, so rows appear in key
                 // order.
                 element.RectTransform.SetSiblingIndex(chatList.IndexOfKey(item.Key));
@@ -529,7 +648,12 @@
             // switches it back.
             ChatManager.IntervalTime = SystemData.ChatIntervalTimeWhenOpen;
             filterName[SubmitType.Important] = LocalizationManager.Instance.GetValue("UNITY_CLIENT_COMMENT_AS_NOTICE");
-            textTitle.text = useFilter ? filterName[filter] : LocalizationManager.Instance.GetValue("UNITY_CLIENT_LEGION_CHAT");
+            refreshTitle();
+            // Closing the window mid-glide kills the coroutine, so it is picked up again here.
+            if (gliding)
+            {
+                startGlide();
+            }
 
             // Restores the saved height only when it lies in 0..1; otherwise the serialized
             // lastAnchorMax stays. This runs after base.OnEnable, so destAnchorMax ends up as the
@@ -596,10 +720,16 @@
                 scrollRect.verticalScrollbar.gameObject.SetActive(isLegionMember);
             }
 
+            // A reader who is back at the bottom has caught up, so the count leaves the title.
+            if (pendingAbove != ulong.MaxValue && isNearBottom())
+            {
+                clearPending();
+            }
+
             // Culling runs at most once per drawSensivity seconds of unscaled time.
             if (Time.unscaledTime - prevDrawTime >= drawSensivity)
             {
-                foreach (var element in elements)
+                foreach (var element in elements.Values)
                 {
                     // Half height in screen units. For example, sizeDelta.y 100 with scale factor
                     // 2 gives 100, so a row at y -150 has its top at -50 and is hidden as below
@@ -646,6 +776,7 @@
             if (isActiveAndEnabled)
             {
                 StopCoroutine("toBottomCoroutine");
+                gliding = false;
             }
         }
     }
